When an Oracle destination component carries more than one connection reference, importing it can lose its connection. Every reference overwrites the one before it, so a later reference that is not an Oracle connection leaves the destination with none, even though a usable one was already found. The Oracle connection should survive whatever else is listed, and if several are Oracle the last should still win. While at it, please rework the long translation routine so that connection, load options, code page and table each stand apart. Everything else about the imported node must stay the same.

The connection step today is a loop over component.connections that translates each reference, applies an as cast to AstOracleConnectionNode, and assigns the outcome straight to astOracleDestinationNode.Connection. The cast gives null for anything that is not an Oracle connection, and that null is assigned just like a real result. So the rule in force is not that the last Oracle connection wins, but that the last reference wins, even when it has nothing to offer. The comment inside the loop states both halves of this without drawing the conclusion.

Take a component with two references, the first resolving to an Oracle connection A and the second to some other kind of connection. Under the present lines Connection becomes A on the first pass and null on the second, so the node leaves the loop with no connection. With the new lines the second pass produces null, the test on it fails, and Connection is still A. If the order is reversed, both versions end with A, which shows that the present outcome hangs on the order of the references rather than on what they are.

With two Oracle references A and C, the present loop ends with C, and the new one does too. I keep that on purpose. Taking the first match and stopping would also cure the lost connection, but it would change which connection such a package gets, and nobody has asked for that. Stopping early would also skip TranslateReference for the remaining references. That call probably registers or looks up things in the context, so I want it still to run once for each reference, in the same order, with the same arguments.

There are two edges around that. With no references at all, the loop body never runs and the property is not assigned, exactly as now. With only non-Oracle references, the present code assigns null explicitly, while the new code leaves the property alone. The node is created fresh in this routine, so its connection is presumably null at that point anyway, but it still has to be checked that the shared component translation does not put something there first. I assign inside the loop rather than gathering a result and assigning it once afterwards, because the latter would add an explicit null assignment in the empty case and would hide the first connection from the node while the second is being translated.

The bug is easy to overlook because the routine runs the connection, eight option reads, the code page test, the table and the column mappings together in one body. I therefore split it along the seams it already has. The main method becomes a short sequence of calls followed by the external column mappings, and the connection, load options, code page and table each move into a private method. The blocks themselves keep their statements, so the split is mostly a matter of drawing boundaries around code that already works.

I considered going further with the load options, for instance driving them from a table of property names and defaults. They differ in type and in target property, so a table would need delegates and would be harder to read than the plain assignments. Each still reads its own SSIS property with its own default, so a missing LobChunkSize still gives LobChunkSizeDefaultValue.

Order is what I have to be careful with. The comment ahead of ProcessExternalColumnMappings says it is called after the connection and table are in place on the node, so that call stays in the main method, after all four steps, where the dependency can be seen at a glance. The steps keep their present sequence: connection, options, code page, table. The code page rule is also untouched: a stored value of 0 is still ignored, and so is one equal to Encoding.Default.CodePage.

For callers nothing changes in shape. The component dispatcher reaches this translator through Translate under both a GUID and a named identifier, and neither Translate nor TranslateOracleDestination gets a different signature. The new methods are private, so they add nothing for others to depend on. The opening comment of the file does need to change, since it should say which connection is taken and that the steps are separate.

A test should pin down the reference combinations: Oracle then other, other then Oracle, two Oracle references, and none. The first is the only one of these whose result should differ, going from null to the Oracle connection. Another useful case sets every load option, a code page that differs from the process default and a table name, then checks that each reaches the node. That guards the split itself, because a step left out of the main sequence would compile without complaint and simply leave its properties unset.

@@ -1,9 +1,10 @@
 /*
  * Converts the Oracle destination component, identified by one GUID, into an Oracle destination
  * node. After shared translation it registers the input paths and makes the first output the error
- * output. It then resolves the connection and copies the load options, each falling back to a
- * default defined on the node type. Last come the code page, the table name and the external
- * column mappings.
+ * output. It then takes the last Oracle connection among the references and copies the load
+ * options, each falling back to a default defined on the node type. Last come the code page, the
+ * table name and the external column mappings. Connection, load options, code page and table each
+ * have a method of their own; TranslateOracleDestination fixes their order.
  */
 using System.Text;
 using Ixvatro.Languages.Biml.Connection;
@@ -37,13 +38,33 @@
             // least one output.
             context.DataflowIdManager.RegisterOutputPath(context, component.outputs[0], astOracleDestinationNode.ErrorOutput);
 
+            TranslateConnection(component, astOracleDestinationNode, context);
+            TranslateLoadOptions(component, astOracleDestinationNode);
+            TranslateDefaultCodePage(component, astOracleDestinationNode);
+            TranslateDestinationTable(component, astOracleDestinationNode);
+
+            // Called after the connection and table are in place on the node.
+            DestinationUtility.ProcessExternalColumnMappings(astOracleDestinationNode, astOracleDestinationNode.Columns, component, context);
+
+            return astOracleDestinationNode;
+        }
+
+        private static void TranslateConnection(Ixvatro.Biml.SsisEmitter.Model.Dataflow.Component component, AstOracleDestinationNode astOracleDestinationNode, Context context)
+        {
             foreach (Ixvatro.Biml.SsisEmitter.Model.Dataflow.Connection connection in component.connections)
             {
-                // With several connections the last one wins. The as cast yields null for a
-                // reference that is not an Oracle connection.
-                astOracleDestinationNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astOracleDestinationNode) as AstOracleConnectionNode;
+                // With several Oracle connections the last one wins. The as cast yields null for a
+                // reference that is not an Oracle connection; it must not displace one already found.
+                AstOracleConnectionNode oracleConnection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astOracleDestinationNode) as AstOracleConnectionNode;
+                if (oracleConnection != null)
+                {
+                    astOracleDestinationNode.Connection = oracleConnection;
+                }
             }
+        }
 
+        private static void TranslateLoadOptions(Ixvatro.Biml.SsisEmitter.Model.Dataflow.Component component, AstOracleDestinationNode astOracleDestinationNode)
+        {
             // Each option reads its SSIS property and takes the matching default on
             // AstOracleDestinationNode when the property is absent.
             astOracleDestinationNode.UseFastLoadIfAvailable = Utility.GetSsisPropertyValue(component, "FastLoad", AstOracleDestinationNode.UseFastLoadIfAvailableDefaultValue);
@@ -54,7 +75,10 @@
             astOracleDestinationNode.BatchSize = Utility.GetSsisPropertyValue(component, "BatchSize", AstOracleDestinationNode.BatchSizeDefaultValue);
             astOracleDestinationNode.TransactionSize = Utility.GetSsisPropertyValue(component, "TransactionSize", AstOracleDestinationNode.TransactionSizeDefaultValue);
             astOracleDestinationNode.LobChunkSize = Utility.GetSsisPropertyValue(component, "LobChunkSize", AstOracleDestinationNode.LobChunkSizeDefaultValue);
+        }
 
+        private static void TranslateDefaultCodePage(Ixvatro.Biml.SsisEmitter.Model.Dataflow.Component component, AstOracleDestinationNode astOracleDestinationNode)
+        {
             // The code page is kept only if it is nonzero and not the process default. With a
             // default of 1252, a stored 1252 is dropped and 1251 is kept.
             int defaultCodePage = Utility.GetSsisPropertyValue(component, "DefaultCodePage", 0);
@@ -62,16 +86,14 @@
             {
                 astOracleDestinationNode.DefaultCodePage = defaultCodePage;
             }
+        }
 
+        private static void TranslateDestinationTable(Ixvatro.Biml.SsisEmitter.Model.Dataflow.Component component, AstOracleDestinationNode astOracleDestinationNode)
+        {
             // A missing TableName leaves Table null. Like the node itself, the table node takes
             // the global incremental change tracking flag.
             string tableName = Utility.GetSsisPropertyValue<string>(component, "TableName", null);
             astOracleDestinationNode.Destination = new AstUnmanagedTableResourceNode(astOracleDestinationNode) { Table = tableName, ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
-
-            // Called after the connection and table are in place on the node.
-            DestinationUtility.ProcessExternalColumnMappings(astOracleDestinationNode, astOracleDestinationNode.Columns, component, context);
-
-            return astOracleDestinationNode;
         }
     }
 }
